Parsing a fluoride standard record has three problems.

First, it overwrites the front of the token array the caller passes in. Any code that reads the record again, or tries another response type on the same tokens, sees shifted garbage.

Second, slope (mV/dec) and relative-mV entries are only picked up in one fixed order. A record that lists a relative-mV entry before a slope entry loses the slope entry, and that entry's first token is reported as the reading.

Third, reusing an instance carries the previous reading over when the new record has none.

The parse should leave the caller's tokens intact, accept the entry kinds in any order, and start each record with no reading.

Today RespMatches copies the ten header fields into colValueLst and sets tokensUsed to 10. It then shifts the unconsumed tokens to the front with an index loop that writes into tokens. Until Array.Resize runs, tokens is still the caller's array, so that first shift really overwrites the caller's data. With a 29-token record, the caller's entries 0 to 18 are replaced by what was at 10 to 28. Afterwards the caller's index 4 no longer holds "FLUORIDE", and its index 0 holds the first field of the first calibration point instead of the meter serial number. The comment above the shift admits this. Array.Resize then hands the method a fresh array, so only that first shift hurts the caller. That is still enough to make the tokens useless to anything that looks at them after this response has matched.

The second problem is the three consecutive while loops. Each one repeats its own sub-response until it stops matching, and none of them is returned to once it ends. The comment spells out the consequence: points must come first, then mV/dec entries, then relative-mV entries. Take a record of 29 tokens: the header (10), two points (14), a relative-mV entry (2), an mV/dec entry (2) and a reading. After the header 19 tokens remain, and the point loop brings that to 5. The mV/dec loop then meets the relative-mV group and, probably, rejects it. The relative-mV loop takes it and leaves 3. The relative-mV loop then fails on the mV/dec group, and the method falls through with tokens[0] being the first field of the mV/dec entry. So calmVDecLst is empty and iseReading holds a slope value instead of the reading. Nothing in the record format as the header check understands it forbids that order. The parser simply never looks back.

The third problem is smaller. iseReading is only assigned when a token is left over. The field comment says it otherwise keeps its previous value. An instance that parsed one record with a reading, and then a record without one, reports the old reading.

I want to rewrite the tail of RespMatches around two ideas. The first is a private copy of the remaining tokens. The second is a single loop that takes one entry per pass.

For the copy, I add a small static helper that returns a new array holding everything after the first count tokens, built with Array.Copy. Because it allocates, the header step no longer writes into the caller's array. The four hand-written shift-and-resize blocks collapse into one call each time tokens are consumed. If count is at least the array length, the helper returns an empty array. The old shift would have passed a negative size to Array.Resize if a sub-response ever reported more tokens than were left. That should not happen, but an empty array is a harmless answer.

For the loop, each pass builds a fresh ISE_Cal_Data and offers it the current tokens. If that fails, it tries a fresh ISE_mV_Dec, and then a fresh Cal_Rel_mV. The first one that matches is added to its list, and its getTokensUsed value both becomes tokensUsed and decides how many tokens the helper drops. If none match, the loop breaks and the first leftover token becomes iseReading, exactly as before. Trying ISE_Cal_Data first on every pass keeps the same priority the old loops gave it, so a group that used to be read as a calibration point still is.

I considered keeping the three loops and wrapping them in an outer loop that repeats until a full round consumes nothing. It would work, but it keeps three copies of the match-add-advance code and still needs the copy helper. One loop with a three-way choice is shorter and states the rule directly: every group is one of three kinds, tried in a fixed order.

Making a fresh instance for every attempt, instead of one per match plus one per loop as the old loops did, costs a few allocations per record. In return I no longer have to reason about what a failed RespMatches leaves behind in a sub-response's fields.

With the new lines, the same 29-token example runs like this. After the header, the helper produces a 19-token copy. The first two passes take the points and leave 5. The third pass fails on ISE_Cal_Data and ISE_mV_Dec for the relative-mV group, takes it with Cal_Rel_mV and leaves 3. The fourth pass fails on ISE_Cal_Data and takes the mV/dec entry, leaving 1. The fifth pass matches nothing, and that single token becomes iseReading. The lists are identical to what the old code produced for the canonical order. The canonical 29-token example in the existing comment gives the same 19, 5, 3, 1 sequence and the same lists as before. Only the comment needs a sentence about other orders.

The reset of iseReading goes right where the three lists are recreated, after the header has matched. A successful parse therefore starts clean. A failed parse touches nothing, just as the lists are left alone when Matches rejects the tokens. The field comments for the lists and for iseReading are updated to say that each successful call replaces them, and that the reading is null when no token remains. The file's opening comment also describes the old strip-and-hand-on scheme and the fixed order, so it is rewritten to match.

tokensUsed keeps its current meaning. It is 10 after the header and afterwards holds the count of the last entry that matched. That value is the same as before for records in the canonical order. It is probably read by code outside this class, so I leave its semantics alone. The only visible difference is for reordered records, where it now reflects the entry that really came last.

Edge cases. A record whose header is followed only by the points that Matches insists on still works: the loop takes the points and stops. A record with no reading leaves the copy empty after the last entry, so the tokens.Length > 0 guard ends the loop without calling any sub-response with an empty array, and iseReading stays null. Matches itself is unchanged, so the requirement that a calibration point follows the header directly still holds, since indexes 12, 14 and 16 are checked before any entry is parsed. The sub-responses are still assumed to read the array without modifying it. The old code relied on that too, because it shifted by getTokensUsed after each match.

getCmdResponseObj needs no change. It still reads this.calDataLst, this.calmVDecLst and this.calmVLst and passes iseReading through. The lists it sees are simply more complete for reordered records.

A test should pin down three things. After a successful call, the array passed in still equals a saved copy element by element. The reordered record yields one entry in each of calmVDecLst and calmVLst and the true final token as iseReading. Parsing a record with a reading and then one without on the same instance leaves iseReading null. A fourth check that the canonical record still yields the same list sizes and reading would guard against regressions in the common case.

@@ -1,9 +1,10 @@
 /*
  * Parses a fluoride standard record: a ten-field header followed by a variable number of
  * calibration points, slope entries, relative-millivolt entries and a final reading. RespMatches
- * stores the header, strips consumed tokens from the front of the array, and hands the rest in
- * turn to ISE_Cal_Data, ISE_mV_Dec and Cal_Rel_mV. Each of these is repeated while it keeps
- * matching, and the first leftover token becomes iseReading. getCmdResponseObj then converts the
+ * stores the header and then walks a private copy of the remaining tokens, taking one entry at a
+ * time. Each group of tokens is offered to ISE_Cal_Data, ISE_mV_Dec and Cal_Rel_mV in that order,
+ * so the three kinds may be interleaved; the first group that none of them accepts becomes
+ * iseReading. The caller's token array is never modified. getCmdResponseObj then converts the
  * header and every collected entry into one response object.
  */
 using System;
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// These lists are filled by RespMatches in token order and stay null until RespMatches
-        /// succeeds, so getCmdResponseObj must not be called before that.
+        /// succeeds, so getCmdResponseObj must not be called before that. Every successful call
+        /// replaces them with new lists; a failed call leaves them as they were.
         /// </summary>
         public List<ISE_Cal_Data> calDataLst;
         public List<ISE_mV_Dec> calmVDecLst;
         public List<Cal_Rel_mV> calmVLst;
         /// <summary>
-        /// Set only when a token remains after all three entry loops; otherwise it keeps its
-        /// previous value, which is null on a new instance.
+        /// Cleared by every successful RespMatches and set only when a token remains after the
+        /// last recognised entry; otherwise it is null.
         /// </summary>
         public String iseReading;
         
@@ -110,80 +112,69 @@
                         }
 
                         tokensUsed = i;
-                        int l = 0;
-                        l = tokens.Length - tokensUsed;
-                        // Shifts the unconsumed tokens to the front. This first shift writes into
-                        // the caller's array and overwrites its leading entries. Array.Resize then
-                        // gives this method a new, shorter array, so later shifts touch only that
-                        // copy.
-                        for (int j = 0; j < l; j++)
-                        {
-                            tokens[j] = tokens[tokensUsed + j];
-                        }
-                        Array.Resize(ref tokens, l);
+                        // Works on a copy of the unconsumed tokens so the caller's array keeps its
+                        // original contents.
+                        tokens = SkipTokens(tokens, tokensUsed);
 
 
                         calDataLst = new List<ISE_Cal_Data>();
                         calmVDecLst = new List<ISE_mV_Dec>();
                         calmVLst = new List<Cal_Rel_mV>();
+                        iseReading = null;
 
                         
-                        // The loops run in a fixed order and each stops at its first non-match.
-                        // Points must therefore come first, then mV/dec entries, then relative-mV
-                        // entries; an mV/dec entry placed after a relative-mV entry is not
-                        // collected. A fresh instance is made after each hit so every list item
-                        // keeps its own values.
-                        ISE_Cal_Data calData = new ISE_Cal_Data();
-                        while (calData.RespMatches(tokens))
-                        {
-                            calDataLst.Add(calData);
-                            tokensUsed = calData.getTokensUsed();
-                            calData = new ISE_Cal_Data();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
+                        // Entries are taken one at a time until a group of tokens matches none of
+                        // the three kinds. Each group is tried as a calibration point first, then
+                        // as an mV/dec entry, then as a relative-mV entry, so the kinds may appear
+                        // in any order and each list keeps its entries in token order. A fresh
+                        // instance is made for every attempt so every list item keeps its own
+                        // values.
+                        while (tokens.Length > 0)
+                        {
+                            int used;
+                            ISE_Cal_Data calData = new ISE_Cal_Data();
+                            if (calData.RespMatches(tokens))
                             {
-                                tokens[j] = tokens[tokensUsed + j];
+                                calDataLst.Add(calData);
+                                used = calData.getTokensUsed();
                             }
-                            Array.Resize(ref tokens, l);
-                        }
-
-
-                        ISE_mV_Dec calmVDec = new ISE_mV_Dec();
-                        while (calmVDec.RespMatches(tokens))
-                        {
-                            calmVDecLst.Add(calmVDec);
-                            tokensUsed = calmVDec.getTokensUsed();
-                            calmVDec = new ISE_mV_Dec();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
+                            else
                             {
-                                tokens[j] = tokens[tokensUsed + j];
+                                ISE_mV_Dec calmVDec = new ISE_mV_Dec();
+                                if (calmVDec.RespMatches(tokens))
+                                {
+                                    calmVDecLst.Add(calmVDec);
+                                    used = calmVDec.getTokensUsed();
+                                }
+                                else
+                                {
+                                    Cal_Rel_mV calmV = new Cal_Rel_mV();
+                                    if (calmV.RespMatches(tokens))
+                                    {
+                                        calmVLst.Add(calmV);
+                                        used = calmV.getTokensUsed();
+                                    }
+                                    else
+                                    {
+                                        break;
+                                    }
+                                }
                             }
-                            Array.Resize(ref tokens, l);
-                        }
-
-
-                        Cal_Rel_mV calmV = new Cal_Rel_mV();
-                        while (calmV.RespMatches(tokens))
-                        {
-                            calmVLst.Add(calmV);
-                            tokensUsed = calmV.getTokensUsed();
-                            calmV = new Cal_Rel_mV();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
-                            {
-                                tokens[j] = tokens[tokensUsed + j];
-                            }
-                            Array.Resize(ref tokens, l);
-                        }
+
+                            tokensUsed = used;
+                            tokens = SkipTokens(tokens, used);
+                        }
+
+
+
+
 
 
                         // Example: 29 tokens made of the header (10), two points (14), one mV/dec
                         // entry (2), one relative-mV entry (2) and one reading. After the header
-                        // 19 remain, then 5, 3 and 1, and that last token becomes iseReading.
+                        // 19 remain, then 5, 3 and 1, and that last token becomes iseReading. The
+                        // same entries with the relative-mV entry before the mV/dec entry leave
+                        // 19, 5, 3 and 1 as well and fill the same lists.
                         if (tokens.Length >= 1)
                         {
                             iseReading = tokens[0];
@@ -194,6 +185,23 @@
                     
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns a new array holding the tokens after the first count entries, so the array
+        /// passed in is left untouched. An empty array is returned when nothing remains.
+        /// </summary>
+        private static String[] SkipTokens(String[] tokens, int count)
+        {
+            int remaining = tokens.Length - count;
+            if (remaining <= 0)
+            {
+                return new String[0];
+            }
+            String[] rest = new String[remaining];
+            Array.Copy(tokens, count, rest, 0, remaining);
+            return rest;
         }
 
 
